Ads actions that have no name in the config cannot be told apart once loaded. Each one ends up with an empty name, so a message about a bad comp or percent value ends in "at" and nothing more, although seven placements could hold the culprit. An unnamed action, or one whose name is empty, should instead carry its place in the config, counting from zero, for example game_rewarded.actions[2]. Configured names must stay exactly as written, every other field must read as before, and existing ways of constructing these objects must keep working.

An action's name is read with an empty string as the default, so leaving the key out is legal and nothing complains. The trouble comes later. CompareNumberAction throws with the comp value followed by " at " and a name, RouletteGoldFeePercentAction does the same for percent, and IntervalMinutesAction logs which action it saves and under what key. The name in the two exceptions is probably the one from this definition. When it is empty, the one part of the message meant to locate the fault says nothing.

The cause is that the information is dropped while parsing. AdsDef knows which placement key it is reading, but it hands only the node to AdsItemDef. AdsItemDef in turn turns each element of actions into an AdsActionDef without telling it where it sits. By the time an action object exists, neither the placement nor the position can be recovered from it, so the default has to be chosen here, where both are known.

Take a game_rewarded placement whose third action has a comp of "=>" and no name. Today its name is the empty string, and if the comparison rejects that comp, the text reads "=> at " and stops. With the path as fallback the name is "game_rewarded.actions[2]" and the same text reads "=> at game_rewarded.actions[2]", which points straight at the element to correct. An action in the same array that is named "interval" is called "interval" both before and after.

I could make a missing name an error instead, but that would reject configs that load today, and the parser deliberately validates nothing. I could also improve the messages in the action classes, but they receive only the definition, so each would still lack the placement, and every new action type would need the same care. Filling in the name once during parsing serves all of them without touching their code.

An explicitly empty name deserves the same treatment as an absent one, since it is just as useless in a message. So I read the name with a null default and apply the fallback whenever the result is null or empty. Whitespace is left alone: someone typed it, and rewriting configured names is not the goal. Type keeps its empty default, because a made-up type would be wrong, and the keys that stay null when absent are not affected.

The fallback travels down as a plain string. AdsDef builds the path to the actions array from the placement key, AdsItemDef appends the index, and AdsActionDef decides whether it needs the result. Because the key now serves both the lookup and the label, I want it written once per placement. A small private reader in AdsDef does that, so a label cannot drift from the node it describes. The seven fields keep their keys and their reading order.

The constructors that take only a node are public, so I keep them. An AdsActionDef built from a bare node has no position to report and still gets an empty name when none is configured. An AdsItemDef built that way knows positions but not the placement, so its unnamed actions become "actions[0]", "actions[1]" and so on. The AdsDef constructor keeps its signature, which is the one App and the game logic tests use.

The index comes from a counter that advances each time the element callback runs. That relies on GetArray calling back once per element in array order, which is the natural behaviour for something that returns a filled array, but it still has to be checked against RawNode. I also want to confirm that no other code treats an empty action name as a signal. The interval action's log takes the name and serializeAs as separate values, so the save key probably does not depend on the name.

A test should load a config with a named action between two unnamed ones in a single placement and expect the path with index 0, the configured name, and the path with index 2. That pins down that named elements still count towards the position. A second placement with an unnamed first action should start again at zero under its own key, and an action with an explicitly empty name should get its path too. One more case should build an action from a bare node and find its name still empty.

@@ -1,7 +1,8 @@
 /*
  * Parses the ads configuration into plain objects. The root holds seven named placements, each
  * placement is an award array plus a list of actions, and each action reads its fields from
- * snake_case config keys. Nothing is validated or cross-checked here.
+ * snake_case config keys. An action without a name is named after its place in the config, so that
+ * messages about it can be traced back. Nothing is validated or cross-checked here.
  */
 using OEPFramework;
 
@@ -9,6 +10,8 @@
 {
     public class AdsActionDef
     {
+        // The configured name, or the place of the action in the config when it has none, for
+        // example game_rewarded.actions[2].
         public string name;
         public string type;
         public string comp;
@@ -20,13 +23,19 @@
         public string serializeAs;
         public float percent;
 
-        public AdsActionDef(RawNode config)
+        public AdsActionDef(RawNode config) : this(config, "")
         {
-            this.name = config.GetString("name", "");
+        }
+
+        // fallbackName is taken when the config gives no name or an empty one.
+        public AdsActionDef(RawNode config, string fallbackName)
+        {
+            var configName = config.GetString("name", null);
+            this.name = string.IsNullOrEmpty(configName) ? fallbackName : configName;
             this.type = config.GetString("type", "");
             // comp, variable, after_use, after_view and serialize_as stay null when absent, while
-            // name and type default to empty strings, so callers must test the former for null
-            // rather than empty.
+            // name takes the fallback and type defaults to an empty string, so callers must test
+            // the former for null rather than empty.
             this.comp = config.GetString("comp", null);
             this.variable = config.GetString("variable", null);
             this.value = config.GetInt("value");
@@ -44,11 +53,18 @@
         public AdsActionDef[] actions;
         public int[] award;
 
-        public AdsItemDef(RawNode config)
+        public AdsItemDef(RawNode config) : this(config, "actions")
+        {
+        }
+
+        // actionsPath is the place of the actions array in the config; it labels unnamed actions.
+        public AdsItemDef(RawNode config, string actionsPath)
         {
             this.award = config.GetIntArray("award");
-            // Each element node of actions is parsed by the AdsActionDef constructor.
-            this.actions = config.GetArray("actions", (c) => new AdsActionDef(c));
+            // Each element node of actions is parsed by the AdsActionDef constructor. Named
+            // actions are counted too, so the index is the real position in the array.
+            var index = 0;
+            this.actions = config.GetArray("actions", (c) => new AdsActionDef(c, actionsPath + "[" + (index++) + "]"));
         }
     }
 
@@ -66,13 +82,19 @@
         {
             // Each field is filled from the node with the same snake_case name; for example,
             // gameReliveRewarded comes from game_relive_rewarded.
-            gameRewarded = new AdsItemDef(config.GetNode("game_rewarded"));
-            gameReliveRewarded = new AdsItemDef(config.GetNode("game_relive_rewarded"));
-            rouletteRewarded = new AdsItemDef(config.GetNode("roulette_rewarded"));
-            gameInterstitial = new AdsItemDef(config.GetNode("game_interstitial"));
-            banner = new AdsItemDef(config.GetNode("banner"));
-            collectionRewarded = new AdsItemDef(config.GetNode("collection_rewarded"));
-            dailybonusRewarded = new AdsItemDef(config.GetNode("dailybonus_rewarded"));
+            gameRewarded = ReadItem(config, "game_rewarded");
+            gameReliveRewarded = ReadItem(config, "game_relive_rewarded");
+            rouletteRewarded = ReadItem(config, "roulette_rewarded");
+            gameInterstitial = ReadItem(config, "game_interstitial");
+            banner = ReadItem(config, "banner");
+            collectionRewarded = ReadItem(config, "collection_rewarded");
+            dailybonusRewarded = ReadItem(config, "dailybonus_rewarded");
+        }
+
+        // The key both selects the placement node and labels its unnamed actions.
+        private static AdsItemDef ReadItem(RawNode config, string key)
+        {
+            return new AdsItemDef(config.GetNode(key), key + ".actions");
         }
     }
 }
